Cancelling the full-auto truncation warning does not cancel anything today. Whatever the user clicked is written to the user settings on every close, including the "do not show again" tick, so a cancelled dialog can silence the warning for good and lock in a choice nobody confirmed.

Only OK or Enter should store the truncate choice and the show-again preference. Any other close should leave both settings untouched, and the dialog's Truncate value should then still be the saved one. Escape should act as Cancel, just as Enter acts as OK.

The dialog has two places where state leaves it: the Truncate property, which callers read after it returns, and the Closing handler, which writes the user settings. Neither knows whether the user agreed. The handler's own comment says it runs on every close, whether by OK, Cancel or Enter, and that the choice is saved even when the dialog is cancelled. So this is how the code is laid out, not an accident of timing.

The truncate setting alone would be a modest annoyance, but the handler also stores ShowWarningforItemDetailTruncationInFullAuto from the checkbox. Someone who ticks the box, has second thoughts and cancels has switched the warning off anyway. Once it is off, the dialog probably stops appearing in full-auto mode, so there is no obvious moment at which they would notice and correct the truncate value that was saved along with it.

A concrete case shows it. Say the setting TruncateWBSInFullAutoMode holds "False", and the user selects the truncate button, ticks the checkbox and cancels. Under the present lines the Checked handler sets Truncate to true at once, and Closing then saves "True" and sets the show-warning flag to false. Under the new lines the click only changes a pending value. Closing finds a result that is not true and saves nothing, the setting stays "False", the flag keeps its value, and Truncate is still false.

The cause on the property side is that Truncate does two jobs: it tracks the button being clicked and it is the answer for callers. I separate them. A private field, selectedTruncate, follows the two Checked handlers, and Truncate is assigned from it only when the dialog is confirmed. Until then Truncate holds what the constructor read from the setting.

The alternative that the code suggests is to leave the handlers alone and put the old value back into Truncate on cancel. That works, but it needs a remembered copy of the saved value and an undo step that every unconfirmed way of closing has to reach. With a pending field there is nothing to undo: doing nothing is already the right result, which is the safer default for a close path nobody thought of.

For deciding whether the dialog was confirmed, I use DialogResult instead of a flag of my own. OK and Enter already set it to true, and WPF stores the value before it starts closing the window, so the Closing handler can read it reliably. Comparing with true also covers null, which is what a close that bypasses the buttons leaves behind, for example Alt+F4. That counts as not confirmed.

Saving stays in the Closing handler and does not move into the OK click. Enter closes the window without going through that click, so moving the save would mean calling it from two places and remembering it for any third. One condition in the one place that always runs is simpler. Giving focus back to the owner stays outside the condition, because it is wanted after a cancel just as much as after a confirmation.

The write itself becomes SaveChoices, which first copies the selection into Truncate and then stores both settings in the same order as now. The formats do not change: the truncate value is still the result of ToString on a bool, "True" or "False", and the show-warning flag is still true unless the checkbox is explicitly checked. A null checkbox state keeps the warning on, as it does today.

The constructor's reading of the setting needs tidying too, because the setting's name now has to be known outside it. I put the name in a constant, keep the settings service in a field, and move the parsing into ReadSavedTruncate. The separate check for an empty string can go, since bool.TryParse returns false for null and for an empty string without throwing. Missing, empty and malformed values therefore all still give false, while "true" in any casing gives true.

A malformed value makes a good second example. With "yes" stored, both versions open with the do-not-truncate button checked and Truncate false. If the user then cancels, the present handler replaces "yes" with "False", whereas the new one leaves "yes" where it is. Confirming without touching anything writes "False" in both. I think leaving a bad value alone on cancel is right, because it is read as false every time anyway.

Preselection needs a little care about order. Setting IsChecked raises the Checked handler, which fills the pending field, but I also assign the field explicitly before checking the button. If the markup already marks one of the buttons as checked, setting the same value again raises no event, and the pending value would otherwise depend on what happened while the component was being initialised. The explicit assignment makes the starting selection equal to the saved value in either case.

Escape belongs with this because a cancel that truly discards should be as easy to reach as a confirmation. The key handler reacts only to Enter today. The new branch sets the result to false, which closes the modal window, and marks the key as handled first. Without that, a Cancel button declared as the window's cancel button could receive the same key press after the window has closed, and setting DialogResult at that point throws.

One thing still has to be checked outside this class. If the key handler is attached to the tunnelling event in the markup, Enter pressed while the Cancel button has focus would confirm the dialog, and that now matters more than before. The handler's name suggests the ordinary bubbling KeyDown, where the focused button consumes Enter itself, so I leave the Enter branch as it is. It is also worth looking at what callers do after a cancel: they now get the saved Truncate value, but nothing here tells them to stop the operation.

A test should pin down the pairing of exit and effect. Starting from "False", selecting truncate and confirming must leave "True" in the setting and true in Truncate; the same selection followed by Cancel, Escape or a plain Close must leave "False" and false. The checkbox needs the same pair: ticked and confirmed turns the warning off, ticked and cancelled leaves the flag at whatever it was, including when it was already false. A last case with "yes" stored and then cancelled confirms that nothing at all is written.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal warning with the system warning icon and a fixed message, and lets the user choose
- * between two toggle buttons that set the public Truncate flag. The constructor reads the user
- * setting "TruncateWBSInFullAutoMode" to preselect a button. A Closing handler writes the choice
- * back to that setting and stores whether the warning should appear again. On load, the window
- * hides an element named "stackPanel" and its close button, so OK, Cancel or the Enter key close
- * it.
+ * between two toggle buttons. The constructor reads the user setting "TruncateWBSInFullAutoMode"
+ * to preselect a button. Only when the dialog is confirmed with OK or Enter does a Closing handler
+ * copy the choice to the public Truncate flag, write it back to that setting and store whether the
+ * warning should appear again; any other close changes nothing. On load, the window hides an
+ * element named "stackPanel" and its close button, so OK, Cancel, Enter or Escape close it.
  */
 #region Imports
 
@@ -35,6 +35,22 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class FullAutoWarningDialog : DXWindow, IFullAutoWarningDialog
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// Name of the user setting that keeps the last confirmed truncate choice.
+        /// </summary>
+        private const string TruncateSettingName = "TruncateWBSInFullAutoMode";
+
+        private readonly IBridgeSettings bridgeSettings;
+
+        /// <summary>
+        /// Follows the toggle buttons while the dialog is open; not valid for callers until confirmed.
+        /// </summary>
+        private bool selectedTruncate;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,38 +65,22 @@
             this.Image_MessageBox.Source = Imaging.CreateBitmapSourceFromHIcon(SystemIcons.Warning.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             this.TextBlock_Message.Text = Messages.W2093;
 
-            var bridgeSettings = ServiceLocator.Current.GetInstance<IBridgeSettings>();
-
-            // Default is false; it stays false when the setting is missing, empty or not a valid
-            // bool (for example "yes").
-            this.Truncate = false;
-            if(!string.IsNullOrEmpty(bridgeSettings.User.Get("TruncateWBSInFullAutoMode")))
-            {
-                bool truncate;
-                if (bool.TryParse(bridgeSettings.User.Get("TruncateWBSInFullAutoMode"), out truncate))
-                    this.Truncate = truncate;
-            }
-
-            // Checks the button matching the saved value, so the dialog opens showing the last
-            // choice.
-            if (this.Truncate)
-            {
-                this.btnTruncate.IsChecked = true;
-            }
-            else
-            {
-                this.btnDoNotTruncate.IsChecked = true;
-            }
+            this.bridgeSettings = ServiceLocator.Current.GetInstance<IBridgeSettings>();
+
+            // Truncate keeps the saved value until the dialog is confirmed.
+            this.Truncate = this.ReadSavedTruncate();
+            this.PreselectChoice(this.Truncate);
 
             this.Owner = System.Windows.Application.Current.MainWindow;
-            // Runs on every close, whether by OK, Cancel or Enter, so the truncate choice is saved
-            // even when the dialog is cancelled.
+            // Runs on every close, but only OK and Enter leave a true result. A false or null
+            // result means the user did not confirm, so nothing is saved.
             this.Closing += (sender, args) =>
                 {
-                    bridgeSettings.User.Save("TruncateWBSInFullAutoMode", this.Truncate.ToString());
-                    // The warning stays enabled unless the checkbox is explicitly checked; an
-                    // unchecked or null (indeterminate) state keeps it on.
-                    BridgeContext.Instance.BridgeSettings.User.ShowWarningforItemDetailTruncationInFullAuto = !this.ckDoNotShowMessage.IsChecked.HasValue || !this.ckDoNotShowMessage.IsChecked.Value;
+                    if (this.DialogResult == true)
+                    {
+                        this.SaveChoices();
+                    }
+
                     this.Owner?.Activate();
                 };
         }
@@ -90,8 +90,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Starts from the saved setting, follows the two Checked handlers, and is read by callers
-        /// after the dialog returns.
+        /// Starts from the saved setting and takes over the selected button only when the dialog is
+        /// confirmed, so after a cancel it still holds the saved value. Read by callers after the
+        /// dialog returns.
         /// </summary>
         public bool Truncate { get; private set; }
 
@@ -111,14 +112,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the last confirmed truncate choice from the user settings.
+        /// </summary>
+        /// <returns>The saved value, or false when it is missing, empty or not a valid bool.</returns>
+        private bool ReadSavedTruncate()
+        {
+            bool truncate;
+            return bool.TryParse(this.bridgeSettings.User.Get(TruncateSettingName), out truncate) && truncate;
+        }
+
+        /// <summary>
+        /// Checks the button matching the given value, so the dialog opens showing the last choice.
+        /// </summary>
+        /// <param name="truncate">The value to preselect.</param>
+        private void PreselectChoice(bool truncate)
+        {
+            // Set explicitly, because a button that is already checked raises no Checked event.
+            this.selectedTruncate = truncate;
+            if (truncate)
+            {
+                this.btnTruncate.IsChecked = true;
+            }
+            else
+            {
+                this.btnDoNotTruncate.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected button the result of the dialog and stores both user choices.
+        /// </summary>
+        private void SaveChoices()
+        {
+            this.Truncate = this.selectedTruncate;
+            this.bridgeSettings.User.Save(TruncateSettingName, this.Truncate.ToString());
+            // The warning stays enabled unless the checkbox is explicitly checked; an
+            // unchecked or null (indeterminate) state keeps it on.
+            BridgeContext.Instance.BridgeSettings.User.ShowWarningforItemDetailTruncationInFullAuto = !this.ckDoNotShowMessage.IsChecked.HasValue || !this.ckDoNotShowMessage.IsChecked.Value;
+        }
+
         private void BtnTruncate_OnChecked(object sender, RoutedEventArgs e)
         {
-            this.Truncate = true;
+            this.selectedTruncate = true;
         }
 
         private void BtnDoNotTruncate_OnChecked(object sender, RoutedEventArgs e)
         {
-            this.Truncate = false;
+            this.selectedTruncate = false;
         }
 
         /// <summary>
@@ -129,7 +170,7 @@
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult on a window opened with ShowDialog closes it, which also runs
-            // the Closing handler.
+            // the Closing handler; the true result makes that handler save the choices.
             this.DialogResult = true;
         }
 
@@ -167,6 +208,13 @@
                 this.DialogResult = true;
                 this.Close();
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape is treated like Cancel. It is marked as handled so that the same key press
+                // cannot also reach a cancel button after the window has closed.
+                e.Handled = true;
+                this.DialogResult = false;
+            }
         }
 
         /// <summary>
